The meeting item binding gives no names or documentation for the numbers that a meeting type reads back as, or that a response accepts. Callers must hard-code bare integers, and mistaking accept for decline compiles silently. Make the documented CDO values available by name alongside the interface, leaving existing calls unaffected.

getMeetingType returns a Variant and Respond takes one, and neither signature says which numbers are meaningful. The comment on getMeetingType only explains that it is read-only, and the one on Respond only compares its signature with AppointmentItem.Respond. Someone writing a reply has to know from the CDO documentation that 3 accepts and 4 declines. If they swap the two, the compiler has nothing to object to and the organiser gets the wrong answer.

The interface mirrors a COM interface, so I don't want to put an extra member on it: that would declare something the underlying object does not provide. A small static class next to it in the cdo namespace carries the names without touching the binding. I prefer plain int constants to an enum because the values end up inside a Variant, and an int goes straight into its constructor while an enum member would need a cast each time. I keep the CDO spellings so that a reader can look them up in the platform documentation.

CdoMeetingRequest is 1 and CdoMeetingResponse is 2. For responses, tentative is 2, accepted is 3 and declined is 4. The number 2 therefore means different things on the two members, which is a good reason for separate names and for each member's comment to point at its own group. Today an acceptance reads Respond(new Variant(3)); with the names it can read Respond(new Variant(MeetingItemCodes.CdoResponseAccepted)), and the same integer crosses to COM. Code that passes the literal keeps working, since no signature changes.

I add no checking of the argument, because the COM object decides what it accepts. Other CDO constants may already be declared elsewhere in the program, which still has to be checked, but holding these inside their own class avoids a clash between member names. A test should pin the five numbers, since a wrong constant would be as silent as a wrong literal.

@@ -75,7 +75,8 @@
         Variant getTimeLastModified();
         /// <summary>
         /// getMeetingType has no setter, so it is read-only here even though getType has a matching
-        /// setType.
+        /// setType. The value is MeetingItemCodes.CdoMeetingRequest or
+        /// MeetingItemCodes.CdoMeetingResponse.
         /// </summary>
         Variant getMeetingType();
         Variant IsSameAs(Variant Object);
@@ -97,6 +98,7 @@
         Variant Forward();
         /// <summary>
         /// Respond takes one RespondType Variant, the same signature as AppointmentItem.Respond.
+        /// Wrap one of the MeetingItemCodes.CdoResponse values in it.
         /// </summary>
         Variant Respond(Variant RespondType);
         /// <summary>
@@ -105,4 +107,18 @@
         /// </summary>
         Variant GetAssociatedAppointment();
     }
+
+    /// <summary>
+    /// CDO values for MeetingItem: CdoMeeting values are read from getMeetingType, CdoResponse
+    /// values are passed to Respond. The two groups overlap, so do not mix them.
+    /// </summary>
+    public static class MeetingItemCodes
+    {
+        public const int CdoMeetingRequest = 1;
+        public const int CdoMeetingResponse = 2;
+
+        public const int CdoResponseTentative = 2;
+        public const int CdoResponseAccepted = 3;
+        public const int CdoResponseDeclined = 4;
+    }
 }
